When a convenio has both segments and an active article list, validarArticulos gives back an incomplete result. If every article falls inside the segments, strRespuesta stays null instead of OK, so a clean sale has no status that a caller can trust. The plan codes carried by the listed articles are also missing, because dtproductotipoPlan stays empty whenever segments exist. For such convenios the result should always say OK or ERROR, and should include the plan codes of the accepted articles. Which articles are rejected must not change.

The segment branch of validarArticulos sets strRespuesta to ERROR when a grid row finds no matching level. After the loop, OK is assigned only inside the condition that dtArtconvenio is null or empty. When the convenio does have an article list, the else side stores the list in dtArticulosPertenece and never touches the status. A sale in which nothing is rejected therefore ends with strRespuesta null, simply because the convenio happens to have listed articles as well.

The same branch has a second gap with the same cause. The comment above dtproductotipoPlan says the pairs are filled only on the path without segments, and the segment loop indeed never adds to that table. Yet the list that holds cnva_tipo_plan is available here and is even handed back in dtArticulosPertenece. The result thus carries the articles but not the plan pairs derived from them, so both faults come from treating the article list as an afterthought once segments exist.

This matters because the result leaves the class as it is. FacturacionPV and the ws_pventa layer both return the value of validarArticulos directly, so nothing at that level turns a null into OK. A consumer that compares strRespuesta with "OK" probably treats a valid sale as failed, while one that compares with "ERROR" lets it through. I still have to check how the final consumers read it, but a definite status is right for either style.

For the status, I make the OK assignment depend only on dtArticulosError being empty, and handle the article list in a separate condition afterwards. The early return for the case without a list is then unnecessary, since only closing braces follow in that branch. I considered adding a second OK assignment inside the else, but that would repeat the same test in two arms, and the repeated shape is how one arm came to be forgotten. An empty grid also becomes consistent: with a list present it gives null today and will give OK, as it already does without one.

For the plan pairs, I add them in the segment loop, as the alternative to a rejection. A code that fails the level check goes to dtArticulosError and gets no pair, even if the article list names it with a plan. Tagging every listed code would be simpler, but it would let one code appear as both rejected and plan-tagged, which is a confusing answer to give a point of sale. I also leave the rejection rule alone: whether a listed article outside the segments ought to be accepted is a business question, and nothing here settles it.

Take a convenio with segments and a list holding A1 with plan P1, and a grid with A1 inside the segments. Today strRespuesta is null, dtArticulosError is empty and dtproductotipoPlan has no rows. With the new logic strRespuesta is OK and the table holds the pair (A1, P1). Now add B2 to the grid, listed with plan P2 but outside the segments. Today the status is ERROR, B2 is rejected and there are no pairs; afterwards the status and the rejection are the same, and only (A1, P1) is added.

Some edges need care. The list may be null or have no rows, so I check both before calling Select, which also avoids filtering on cod_articulos in a table that may lack that column. A listed article whose cnva_tipo_plan is DBNull or empty converts to an empty string and yields no pair. If several rows match one code, each row with a plan gives its own pair. The comment on dtproductotipoPlan and the summary of ResultadoConvenio both describe the old behaviour, so they have to change too; null remains a possible status only for ValArtMF.

Tests should pin down the segment branch with a list present: all accepted gives OK, one rejected gives ERROR with just that code, and an empty grid gives OK. They should also assert that pairs appear only for accepted codes with a non-empty plan, and that dtArticulosPertenece still carries the list. Running the first three cases without a list guards the results that are already right, with dtArticulosPertenece left null there.

@@ -148,8 +148,8 @@
             convenio.dtArticulosError = new DataTable("consulta");
             convenio.dtArticulosError.Columns.Add("codigo", typeof(string));
             convenio.tipo = "ValArtCon";
-            // Pairs of article code and its cnva_tipo_plan, filled only on the path without
-            // segments.
+            // Pairs of article code and its cnva_tipo_plan, filled for the accepted codes that
+            // the convenio's article list tags with a plan.
             convenio.dtproductotipoPlan = new DataTable("dtproductoTP");
             convenio.dtproductotipoPlan.Columns.Add("codigo", typeof(string));
             convenio.dtproductotipoPlan.Columns.Add("codigoPlan", typeof(string));
@@ -246,21 +246,29 @@
                             convenio.strRespuesta = "ERROR";
                             convenio.dtArticulosError.Rows.Add(new object[] { codigoProducto });
                         }
-                    }
-                    // Without an article list, OK is set only when no code was rejected; otherwise
-                    // the ERROR set in the loop remains.
-                    if (dtArtconvenio == null || dtArtconvenio.Rows.Count == 0)
-                    {
-                        if (convenio.dtArticulosError.Rows.Count == 0)
-                        {
-                            convenio.strRespuesta = "OK";
-                        }
-                        return convenio;
-                    }
-                    else {
-                        // With an article list, the listed articles are returned but not compared
-                        // on this path, and strRespuesta keeps what the loop set, either ERROR or
-                        // null.
+                        else if (dtArtconvenio != null && dtArtconvenio.Rows.Count != 0)
+                        {
+                            // Only accepted codes get their plans, so no code is both rejected and
+                            // plan-tagged; rows with an empty plan are skipped.
+                            foreach (DataRow r in dtArtconvenio.Select("cod_articulos='" + codigoProducto + "'"))
+                            {
+                                if (r["cnva_tipo_plan"].ToString() != "")
+                                {
+                                    convenio.dtproductotipoPlan.Rows.Add(new object[] { codigoProducto, r["cnva_tipo_plan"].ToString() });
+                                }
+                            }
+                        }
+                    }
+                    // OK is set only when no code was rejected; otherwise the ERROR set in the
+                    // loop remains.
+                    if (convenio.dtArticulosError.Rows.Count == 0)
+                    {
+                        convenio.strRespuesta = "OK";
+                    }
+                    // An article list is returned with the result, but it neither accepts nor
+                    // rejects codes on this path.
+                    if (dtArtconvenio != null && dtArtconvenio.Rows.Count != 0)
+                    {
                         convenio.dtArticulosPertenece = dtArtconvenio;
                     }
                 }
@@ -368,7 +376,8 @@
     }
     /// <summary>
     /// Carries one validation outcome: tipo names the check (ValArtCon or ValArtMF), strRespuesta
-    /// holds OK, ERROR or null, and dtArticulosError lists the rejected codes.
+    /// holds OK or ERROR for ValArtCon and stays null for ValArtMF, and dtArticulosError lists the
+    /// rejected codes.
     /// </summary>
     public class ResultadoConvenio
     {
